The name-based helpers in the live test harness fail badly when a name is wrong or its object is not up yet. Tapping a button by name right after the form that holds it was asked for ends in a null reference rather than waiting for the form. A misspelt item prefab, a mission name that matches nothing, a boot that leaves no player, or a global package that never gets ready all surface as bare exceptions or an unexplained false. Tests should wait for a button the way a player does, have a way to wait for something to go away, and on failure say what was missing and what was there instead.

The harness gives the gameplay tests a small vocabulary: `Active` finds an active object by name, `Tap` presses a form button and lets half a second run, `Drop` puts an item prefab down, `BootOnSlot` boots into a prepared save, `Mission` looks a mission up by name, and `WakeGlobal` waits for the global package. Almost all of these take a name, and none of them copes well when that name does not resolve.

The worst case is `Tap(string name)`. It is just `Tap(Active(name))`, and `Active` is a `FirstOrDefault`, so a button that is not active yet becomes null. The null then goes to `Device.Tap(button)`, and the assertion message is `button.name`. That probably throws a null reference inside `Device.Tap`, or failing that on `button.name`. Either way the test fails with a stack trace pointing into the harness rather than with a sentence about the missing button. The trouble is timing more than typos. `Tap` lets 0.5 s of frames run, the comment says that is what the forms take to answer, and the next tap by name assumes the next form is already up. A form that takes a frame or two longer than that turns a good test into a null reference.

I want a tap by name to wait for its button, within a bound, using the frame loop the harness already has. `RunUntil` is the right tool. It checks `done()` before each frame, sleeps a millisecond so the real HTTP server can answer, and gives up after `seconds * 60` frames. A new `WaitActive(name, seconds = 5)` runs `RunUntil` with a condition that records what `Active(name)` found, and returns that object. If nothing turns up, it fails with "No active <name> after <seconds> s; active: …". The list comes from a private `OnScreen` helper: the names of the active objects, each once, sorted ordinally so the message is stable from run to run. That is usually the quickest clue, for example a different form name or an error form where the button was expected.

The obvious alternative is to give `Tap` a longer fixed pause, or to sleep before tapping by name. That slows every test to suit the slowest form, and it still fails with a null when the pause is too short. Waiting on the condition costs nothing when the button is already there. Because `RunUntil` tests `done()` before its first frame, `WaitActive` on an active button runs zero frames. So `Tap("Btn_Close")` on a button that is already up does exactly what it does now: one `Device.Tap`, then `Engine.RunSeconds(0.5f)`. If the button appears two frames later, the new code runs those two frames (each with its 1 ms sleep) and then taps, where the present code throws. If the button never appears, it runs 300 frames (5 × 60) and fails with the message above.

The counterpart is `WaitGone(name, seconds = 5)`, which runs frames until nothing of that name is active and otherwise fails with "<name> still active after <seconds> s; active: …". Tests that close a form or wait for an enemy to leave the scene can then state that directly rather than writing the `RunUntil` lambda each time. I also add `TapThrough(params string[] names)`, which taps buttons in order, each once it is up, because a player going form to form is a sequence of exactly these waits. I give it its own name rather than overloading `Tap` with `params`. A `Tap(params string[])` would sit beside `Tap(string)` and `Tap(GameObject)`, and overload resolution would quietly pick between them, which is needless confusion in a test helper.

The other name-based helpers get the same treatment, so that every failure reads as what was missing. In `Drop`, `Resources.Load("Prefabs/Items/" + item)` returns the prefab, and a misspelt item probably gives null, which `Instantiate` and then the cast and `GetComponent<BasicItem>()` turn into something obscure. I load the prefab first, fail with "No item prefab Prefabs/Items/<item>" if it is null, and only then instantiate. A valid item goes through the same calls in the same order as today.

`Mission` uses `Single`, which fails on no match or on more than one match with a Linq `InvalidOperationException` that never names the mission. I keep the check exactly as strict, so exactly one mission of that name must exist. The lists are concatenated into an array, the matches are filtered, and anything other than one match fails with "<count> missions named <name>; missions: <all names>". `Mission("Relief")` still returns the same mission. A slip like `Mission("Relif")` now reads "0 missions named Relif; missions: …" and no longer "Sequence contains no matching element".

`BootOnSlot` sets `player.transform.position` straight after `Boot()`. If the prepared save does not produce a player, that line throws a null reference. I add a check there that fails with the path and the active objects. I deliberately leave `Boot` itself alone. Boot tests call it through `Logged` and for its log output, and I am not sure every first scene has a player, so asserting in `Boot` could break a caller that is right today. `BootOnSlot` would throw on the null in any case, so failing there with a message loses nothing.

`WakeGlobal` already asserts on `RunUntil` with a 30 s bound, but a bare `Assert.True` failure says nothing. I keep the same condition and bound. When it fails, the message says whether `GlobalManager.IsAlive()` was false or whether the package was alive but `GetDefaults()` was still null, since those point at different problems: the prefab not waking, or the defaults request not being answered.

To keep the passing path cheap, each failure message is built only inside an `if` that has already decided to fail, using `Assert.True(false, message)`. That avoids joining every active object's name on each successful call and avoids depending on newer xunit assertion methods. Nothing needs a new import, since `StringComparer` is in `System` and the sequence methods are in `System.Linq`, both already used. No existing name changes. `Active`, both `Tap` overloads, `Drop`, `BootOnSlot`, `Mission` and `WakeGlobal` keep their signatures and their results on success.

A test should pin down three things. A tap by name on a button that comes up a few frames late now succeeds. `Mission` with an unknown name fails with a message containing that name. `WaitGone` returns once a closed form's `Form_Safe(Clone)` is no longer active. Existing uses such as `Tap("Btn_Close")` and `Mission("Relief")` must behave exactly as before.

@@ -43,6 +43,29 @@
 
 	public static GameObject Active(string name) { return Engine.AllGameObjects.FirstOrDefault(o => o.active && o.name == name); }
 
+	// The names of the active objects, once each and sorted, for a failure to say what was up instead.
+	static string OnScreen()
+	{
+		return string.Join(", ", Engine.AllGameObjects.Where(o => o.active).Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	// The named object once it is active, running frames while a form comes up (none if it already is);
+	// fails naming it and what is active instead.
+	public static GameObject WaitActive(string name, float seconds = 5)
+	{
+		GameObject found = null;
+		if(!RunUntil(() => (found = Active(name)) != null, seconds))
+			Assert.True(false, "No active " + name + " after " + seconds + " s; active: " + OnScreen());
+		return found;
+	}
+
+	// Runs frames until nothing of the name is active (a form closed, an enemy gone), or fails saying so.
+	public static void WaitGone(string name, float seconds = 5)
+	{
+		if(!RunUntil(() => Active(name) == null, seconds))
+			Assert.True(false, name + " still active after " + seconds + " s; active: " + OnScreen());
+	}
+
 	// A player's tap on a form button, and the half second the forms take to answer it.
 	public static void Tap(GameObject button)
 	{
@@ -50,12 +73,24 @@
 		Engine.RunSeconds(0.5f);
 	}
 
-	public static void Tap(string name) { Tap(Active(name)); }
+	// The named button once it is up; one that never comes up fails by name rather than on a null.
+	public static void Tap(string name) { Tap(WaitActive(name)); }
 
-	// An item's prefab (a pickup, a consumable, a minion's cell) put down at the point, as a room drops it.
+	// The named buttons tapped in order, each once it is up, as a player goes from form to form.
+	public static void TapThrough(params string[] names)
+	{
+		foreach(string name in names)
+			Tap(name);
+	}
+
+	// An item's prefab (a pickup, a consumable, a minion's cell) put down at the point, as a room drops it;
+	// an item with no prefab fails by its path.
 	public static GameObject Drop(string item, Vector3 at)
 	{
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Items/" + item));
+		UnityEngine.Object prefab = Resources.Load("Prefabs/Items/" + item);
+		if(prefab == null)
+			Assert.True(false, "No item prefab Prefabs/Items/" + item);
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
 		go.transform.position = at;
 		go.GetComponent<BasicItem>().Show(true);
 		return go;
@@ -91,22 +126,30 @@
 		for(int i = 0; i < keys.Length; i++)
 			PlayerPrefs.SetInt(keys[i] + 0, values[i]);
 		Player player = Boot();
+		if(player == null)
+			Assert.True(false, "No player after boot on slot 0 (" + path + "); active: " + OnScreen());
 		player.transform.position = Vector3.zero;
 		Engine.RunSeconds(1);
 		return player;
 	}
 
+	// The one mission of the name; none or several fail with the names there are.
 	public static BaseMission Mission(string name)
 	{
 		MissionManager m = MissionManager.Instance;
-		return m.GetCombatMissionsList.Concat(m.GetItemMinionMissionsList).Concat(m.GetStyleMissionsList).Single(x => x.GetName == name);
+		BaseMission[] all = m.GetCombatMissionsList.Concat(m.GetItemMinionMissionsList).Concat(m.GetStyleMissionsList).ToArray();
+		BaseMission[] named = all.Where(x => x.GetName == name).ToArray();
+		if(named.Length != 1)
+			Assert.True(false, named.Length + " missions named " + name + "; missions: " + string.Join(", ", all.Select(x => x.GetName)));
+		return named[0];
 	}
 
-	// The global package as the first scene makes it; waits for its data.
+	// The global package as the first scene makes it; waits for its data, failing with what it lacked.
 	public static void WakeGlobal()
 	{
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Global/GlobalPackage"));
 		Engine.RunFrame();
-		Assert.True(RunUntil(() => GlobalManager.IsAlive() && GlobalManager.GetDefaults() != null, 30));
+		if(!RunUntil(() => GlobalManager.IsAlive() && GlobalManager.GetDefaults() != null, 30))
+			Assert.True(false, "Global package " + (GlobalManager.IsAlive() ? "has no defaults" : "not alive") + " after 30 s");
 	}
 }
